The window has eight sliders, each with a numeric field named after it, but the only way to reach a pair is by its own field name. Any code that treats the sliders alike, such as refreshing every numeric field from its slider, has to spell out all eight pairs by hand. Copying a slider position into its field can also throw if the position falls outside the field's range. The form should offer a way to reach a slider pair by its position and bring one or all numeric fields in line with their sliders safely.

Right now this part of the partial class declares the controls and overrides Dispose. The sliders are eight separate TrackBar fields, slider1 to slider8, and their partner fields are eight NumericUpDown fields, slider1Value to slider8Value. Nothing links slider3 to slider3Value except the shared name. Any code that wants to handle every pair the same way has to name each field in turn, which means eight near-identical blocks wherever that happens.

The second weakness sits in the copy itself. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. A TrackBar has its own range, and nothing here promises that the two ranges match. A plain assignment like slider3Value.Value = slider3.Value works only as long as the two ranges agree. If slider3 sits at 120 while slider3Value has a Maximum of 100, that assignment throws today. With a clamped copy the field shows 100 and nothing throws.

The feature I want is index-based access to a pair, plus a copy from slider to field that cannot throw. I will add a constant sliderCount of 8 beside the other constants. Two private lookups map a zero-based position to the matching TrackBar and NumericUpDown through a switch. A per-index sync method clamps the slider's value into the field's range, and a second method runs that sync over every pair. Position 0 is slider1 and position 7 is slider8, so the index lines up with the number in the field name minus one.

I thought about keeping arrays of the controls in fields instead of a switch. A field initializer cannot read other instance fields, though, so the arrays would have to be filled after the controls are created, in code I would then need to touch elsewhere in the class. They could also go stale if a control were ever replaced. A switch reads the current field every time, needs no setup and stays inside this part of the class. Eight cases are short enough to read at a glance.

For a bad index the lookups throw ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the valid range, 0 to 7, worked out from sliderCount. So GetSlider(8) fails at once with a clear message instead of returning null and failing later with a NullReferenceException. Negative indexes fall to the same default case.

The clamped copy converts the slider's int to decimal, then raises it to Minimum or lowers it to Maximum as needed. It assigns only when the field's value actually differs. Skipping the redundant assignment matters because a NumericUpDown raises ValueChanged on every real change. Other code probably listens to that event to push the field back into the slider, and a no-op copy should not set that off. When the ranges do match, which is probably the usual case, clamping changes nothing. A slider at 50 in a 0 to 100 field gives 50, the same as a plain assignment.

One edge case is calling these methods before the controls exist. The switch would then return null, and the sync would throw a NullReferenceException on slider.Value. I am not guarding against that. The helpers are meant for use after the form's controls are created, the same as any code that already touches the fields directly, and a silent skip would hide a real ordering mistake.

I also considered using the isUpdating flag to suppress feedback while syncing. Its exact role is probably reentrancy suppression in the value-change handlers, but I would have to check that before relying on it. Skipping equal assignments already avoids needless events, so I leave the flag alone. Callers that want suppression can set it around the call themselves.

Dispose does not change. The header comment at the top of the file currently says this part adds only the disposal override, and that becomes false. I will reword it to mention the index-based slider access as well. The new code needs ArgumentOutOfRangeException, so I add a using for System. There is a wrinkle: the file also uses System.Windows.Forms.Timer under the short name Timer, and System defines no type called Timer, so the new using does not make that name ambiguous. System.Threading.Timer would need a using for System.Threading, which the file does not have.

A test should pin down four things. Each index from 0 to 7 returns the matching slider and field, with index 2 giving slider3 and slider3Value. Indexes -1 and 8 throw ArgumentOutOfRangeException. A slider above the field's Maximum leaves the field at Maximum, and one below Minimum leaves it at Minimum. Syncing a field that already holds the slider's value raises no ValueChanged. The all-pairs method should leave all eight fields equal to their sliders whenever the ranges match.

@@ -2,9 +2,11 @@
  * Holds the state of a Windows Forms window: eight TrackBar sliders with eight NumericUpDown
  * fields named after them, labels, several context menus with their drop-down buttons, a tray
  * icon, a timer, a save dialog, an array of Channel slots and a few flag and index fields. The
- * class is declared partial. Here it adds only the disposal override, which releases the
- * components container before the base Form cleanup runs.
+ * class is declared partial. Here it adds the disposal override, which releases the components
+ * container before the base Form cleanup runs, and index-based access to the slider pairs so the
+ * eight sliders and their numeric fields can be handled in a loop.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Interop
@@ -16,6 +18,11 @@
         private const int hotkeyMessage = 32768;
 		
         private const int displayChangeMessage = 126;
+		
+        /// <summary>
+        /// Number of slider pairs, each a TrackBar with the NumericUpDown named after it.
+        /// </summary>
+        private const int sliderCount = 8;
 		/// <summary>
 		/// Container released by Dispose. It may be null, since nothing here assigns it, so Dispose
 		/// tests it before use.
@@ -118,6 +125,44 @@
 		private bool standbyRequested;
 		private bool dataRemoved;
 		
+		/// <summary>
+		/// Returns the slider at the given zero-based position, so position 0 is slider1.
+		/// </summary>
+		private TrackBar GetSlider(int index)
+		{
+			switch (index)
+			{
+				case 0: return slider1;
+				case 1: return slider2;
+				case 2: return slider3;
+				case 3: return slider4;
+				case 4: return slider5;
+				case 5: return slider6;
+				case 6: return slider7;
+				case 7: return slider8;
+				default: throw new ArgumentOutOfRangeException("index", index, "Slider index must be between 0 and " + (sliderCount - 1) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the numeric field paired with the slider at the given zero-based position.
+		/// </summary>
+		private NumericUpDown GetSliderValueField(int index)
+		{
+			switch (index)
+			{
+				case 0: return slider1Value;
+				case 1: return slider2Value;
+				case 2: return slider3Value;
+				case 3: return slider4Value;
+				case 4: return slider5Value;
+				case 5: return slider6Value;
+				case 6: return slider7Value;
+				case 7: return slider8Value;
+				default: throw new ArgumentOutOfRangeException("index", index, "Slider index must be between 0 and " + (sliderCount - 1) + ".");
+			}
+		}
+		
         /// <summary>
         /// Standard Windows Forms disposal pattern. The disposing argument is true for an explicit
         /// Dispose call and false for finalization. Only the explicit path touches the managed
@@ -140,5 +185,40 @@
             // finalization.
             base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// Copies the position of the slider at the given index into its numeric field, clamped to
+		/// the field's range so a slider outside that range cannot make the field throw. The field
+		/// is only assigned when its value actually differs.
+		/// </summary>
+		private void SyncSliderValueField(int index)
+		{
+			TrackBar slider = GetSlider(index);
+			NumericUpDown field = GetSliderValueField(index);
+			decimal value = slider.Value;
+			if (value < field.Minimum)
+			{
+				value = field.Minimum;
+			}
+			else if (value > field.Maximum)
+			{
+				value = field.Maximum;
+			}
+			if (field.Value != value)
+			{
+				field.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Brings every numeric field in line with its slider.
+		/// </summary>
+		private void SyncAllSliderValueFields()
+		{
+			for (int i = 0; i < sliderCount; i++)
+			{
+				SyncSliderValueField(i);
+			}
+		}
 	}
 }
